Looking up comments with a location that names only a book, with no chapter and no verse, finds almost nothing, even when the book has many comments. Readers who want an overview of a book have to ask chapter by chapter. Such a lookup should return every comment with a range that touches the book. Lookups by chapter or by verse must keep their present results.

GetCommentFor distinguishes only two cases today: a location with a verse, and everything else. The second case uses a query that compares books and chapters, and @Chapter is bound whatever the location holds. A location that names just a book therefore goes through the chapter query with a null chapter. In SQL a comparison with NULL is never true, so both inner conditions, cl.FromChapter <= @Chapter and cl.ToChapter >= @Chapter, fail for every row. What remains is cl.FromBook < @Book together with cl.ToBook > @Book, which only a range that starts in an earlier book and ends in a later one can satisfy. I assume AddSqlParameter turns a null into a database null, as the code that binds these values seems to rely on; that is probably so.

Take Book 5 with no chapter. A range from 5:3:2 to 5:4:1 lies wholly inside the book, yet 5 < 5 is false and the chapter test is unknown, so the comment is missed. A range from 4:1:1 to 6:2:1 is found, because it spans the book completely. With a condition that compares books alone, FromBook <= 5 and ToBook >= 5, both ranges match, while a range from 6:1:1 to 6:2:1 still does not, since 6 <= 5 is false. Everything found for a book today is still found, because a range that begins before the book and ends after it also meets the looser bounds.

I give the book its own branch with its own query, next to the chapter one. The alternative is to put "@Chapter IS NULL OR" into the chapter query, but that makes a working condition harder to read and relies on the engine accepting an untyped null parameter in that position. Three plain queries, chosen by how much of the location is filled in, follow the way the method already picks its SQL. The new query selects the same columns in the same order of rows, so the code that reads the rows needs no change.

The book query has no @Chapter placeholder, so the parameter should be bound only when a query uses it, as is already done for @Verse. The condition has to include the verse as well: a location with a verse but no chapter is odd, but it still takes the verse query, which names @Chapter, and it should behave as it does now. Ranges stored with a null chapter are matched by the book query too, since it never looks at chapters; they sort ahead of the numbered chapters of the same starting book.

CommentaryInfo hands its verse argument straight to this method, so book lookups become useful there without a new signature. The method's summary and the remark that book and chapter are always bound stop being true and need rewording. A test should store ranges inside Book 5, across its borders, around it and in Book 6, then check that a book-only lookup returns all but the last, and that chapter and verse lookups return what they return now.

@@ -276,13 +276,15 @@
         #region Notes
 
         /// <summary>
-        /// Get comments for concrete verse
-        /// </summary>
-        /// <param name="commentLocation"></param>
+        /// Get comments for concrete verse, whole chapter or whole book
+        /// </summary>
+        /// <param name="commentLocation">Without a verse the whole chapter is searched, without
+        /// a chapter and a verse the whole book</param>
         /// <returns></returns>
         internal static Collection<Comment> GetCommentFor(String sourcePath, VerseNumber commentLocation, bool upgradeIfOld = true)
         {
-            // Book and chapter are always bound as parameters; only the verse is optional.
+            // Only the book is always bound as a parameter; the chapter and the verse are bound
+            // when the chosen query uses them.
             if (commentLocation == null)
             {
                 throw new ArgumentNullException("commentLocation");
@@ -307,7 +309,7 @@
                                               @"(cl.ToChapter = @Chapter AND (cl.ToVerse >= @Verse OR cl.ToVerse IS NULL))))) " +
                                               @"ORDER BY cl.FromBook, cl.FromChapter, cl.FromVerse, cl.CommentId";
             }
-            else
+            else if (commentLocation.Chapter != null)
             {
                 // Without a verse, only books and chapters are compared, so any range that touches
                 // the chapter matches. For Chapter 3 of Book 5, a range 5:2:10 to 5:3:1 matches,
@@ -319,6 +321,17 @@
                                               @"(cl.ToBook > @Book OR (cl.ToBook = @Book AND cl.ToChapter >= @Chapter)) " +
                                               @"ORDER BY cl.FromBook, cl.FromChapter, cl.FromVerse, cl.CommentId";
             }
+            else
+            {
+                // With only a book, chapters and verses are not compared at all, so any range that
+                // touches the book matches, also one stored without chapters. For Book 5, the
+                // ranges 5:3:2 to 5:4:1 and 4:20:1 to 5:1:3 match, while 6:1:1 to 6:2:1 does not.
+                selectQuery = @"SELECT cl.FromBook, cl.FromChapter, cl.FromVerse, cl.ToBook, cl.ToChapter, cl.ToVerse, cl.CommentId, c.Text, c.Header " +
+                                              @"FROM CommentLocation cl " +
+                                              @"JOIN Comment c ON cl.CommentId = c.CommentId " +
+                                              @"WHERE cl.FromBook <= @Book AND cl.ToBook >= @Book " +
+                                              @"ORDER BY cl.FromBook, cl.FromChapter, cl.FromVerse, cl.CommentId";
+            }
 
             try
             {
@@ -326,7 +339,12 @@
                 {
                     SqlCeCommand sqlCommand = new SqlCeCommand(selectQuery, connection);
                     SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@Book", commentLocation.Book);
-                    SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@Chapter", commentLocation.Chapter);
+                    // The book-only query has no @Chapter placeholder; the verse query always has
+                    // one, even if the location gives a verse without a chapter.
+                    if ((commentLocation.Chapter != null) || (commentLocation.Verse != null))
+                    {
+                        SqlCeDataManagerSupport.AddSqlParameter(sqlCommand, "@Chapter", commentLocation.Chapter);
+                    }
                     // The chapter-only query has no @Verse placeholder, so the parameter is added
                     // only when the verse query is used.
                     if (commentLocation.Verse != null)
